The guild settings panel leaves no trace when its values go wrong. It opens without comment on a stored join type or minimum level that its own controls do not cover. It sends changed options without recording which ones changed. When the server answers with something other than what the player set, the panel takes the answer and closes silently. Make these moments readable in the Unity log so a setting that did not stick can be traced. Player-written intro and notice text must stay out of the log, and what the panel does must not change.

The panel handles four options: intro, notice, join type and minimum level. They pass through three moments: loaded from the guild data, sent to the server, and overwritten from the response. None of those moments writes anything to the log today. If a player sets level 25 and later finds something else, nothing tells me whether the stored value was odd to begin with, whether the panel sent the wrong thing, or whether the server answered differently.

The response is the most interesting point. OptionSettingReceive decodes four values and hands them straight to update_MyGuildOption, then calls CloseWindow. They are never held against what the panel contains. If a key is missing from the response, JsonDecode probably yields a default such as 0 or an empty string, and that goes into the guild data as if it were a real answer. I keep that flow, because the response is meant to be the authority, but I want a warning when it disagrees with the panel.

Loading has a similar blind spot. Initialize fills JoinTypeText at 0 and 1, then calls ChangeJoinType, which indexes that array with the stored join type. A stored 2 therefore ends in an index exception that does not name the value. A minimum level outside the range of the arrows, 20 to MAX_USERLEVEL, does not fail at all; it is simply displayed. I log an error for the first, since the panel is about to break, and a warning for the second. Clamping either one would be tempting, but it would alter what the player sees and could cause a save nobody asked for, so I only report.

For sending and receiving I need the same comparison: some set of four values against what the panel holds. One private helper, DescribeOptionDiff, does it and returns a readable list, empty when everything matches. OutBtn passes it the guild data, and OptionSettingReceive passes it the decoded response. Two separate comparisons would soon drift apart. The numeric options are printed with both values, while the intro and notice are only named, because they are free text written by players and have no business in a log.

Take a guild stored with join type 0 and minimum level 20, where the player picks 1 and 25. Today the request goes out with no output. With the new lines the log says "GuildOption: sending changed options: join type 0 (panel 1), min level 20 (panel 25)". If the response then carries join type 1 but level 0, today 0 is stored quietly; afterwards it is still stored, but a warning ends with "min level 0 (panel 25)". For a stored join type of 2, the same exception follows, now preceded by an error saying that 2 has no label and 0 to 1 is expected.

Order matters in the response handler. I put the comparison after update_MyGuildOption, so that reading the intro label can never stand between the answer and the guild data, and before CloseWindow, while the panel still exists. The helper compares strings with the inequality operator rather than calling Equals on the decoded value, so a null from the decoder shows up as a difference and does not throw. One limit remains: the panel side is read when the answer arrives, so if input is not blocked during the request, a late arrow press could cause a misleading warning. Whether the network layer blocks input still has to be checked.

Callers need nothing new. UI_Guild fetches the component and calls Initialize with no arguments, and that signature stays. Each message passes the panel as its context object, so clicking it in the editor leads to the right place. The output is also small: at most two messages on opening, one when a save is sent, and one if the answer differs.

A test should pin down that a response equal to the panel gives no warning, that a differing minimum level gives exactly one carrying both numbers, and that a changed notice is reported by the word alone, without its text. It should also check that the guild data still receives the response values in the mismatch case. For loading, levels 19 and 20 are the pair worth covering, since only 19 should warn.

@@ -86,6 +86,17 @@
 		JoinTypeText[1] = TextData.GuildUIText[42];
 		
 		m_MinLvCursor = m_GuildData.limitLevel;
+		
+		// ChangeJoinType indexes JoinTypeText with the stored value, so a value outside the array
+		// throws just below. The level arrows only step between 20 and MAX_USERLEVEL.
+		if(m_GuildData.joinType < 0 || m_GuildData.joinType >= JoinTypeText.Length) {
+			Debug.LogError(string.Format("GuildOption: stored join type {0} has no label, expected 0 to {1}",
+				m_GuildData.joinType, JoinTypeText.Length - 1), this);
+		}
+		if(m_GuildData.limitLevel < 20 || m_GuildData.limitLevel > DefineClass.MAX_USERLEVEL) {
+			Debug.LogWarning(string.Format("GuildOption: stored min level {0} is outside 20 to {1}",
+				m_GuildData.limitLevel, DefineClass.MAX_USERLEVEL), this);
+		}
 		
 		ChangeJoinType();
 		ChangeMinLv();	
@@ -260,6 +271,9 @@
 		{
 			CloseWindow();
 		} else {
+			Debug.Log("GuildOption: sending changed options: " + DescribeOptionDiff(
+				m_GuildData.info, m_GuildData.notice, m_GuildData.joinType, m_GuildData.limitLevel), this);
+			
 			NetManager.instance.SendSetGuildOption(
 				m_GuildIntroText.text,
 				m_sNotiText,
@@ -283,6 +297,12 @@
 		
 		GuildManager.instance.update_MyGuildOption(_guildInfo, _guildNoti, _joinType, _minLv);
 		
+		// The response wins even when it differs from the panel, so leave a trace of the difference.
+		string _diff = DescribeOptionDiff(_guildInfo, _guildNoti, _joinType, _minLv);
+		if(_diff.Length > 0) {
+			Debug.LogWarning("GuildOption: server response differs from the panel: " + _diff, this);
+		}
+		
 		CloseWindow();
 	}
 	
@@ -313,6 +333,30 @@
 		UIManager.instance.BringIn_UI();	
 	}
 
+	/// <summary>
+	/// Lists, for the log, the options whose given value differs from what the panel holds. Empty
+	/// when all match. The intro and notice are only named, because players write that text.
+	/// </summary>
+	private string DescribeOptionDiff(string _info, string _noti, int _joinType, int _minLv)
+	{
+		List<string> _diff = new List<string>();
+		
+		if(_info != m_GuildIntroText.text) {
+			_diff.Add("intro");
+		}
+		if(_noti != m_sNotiText) {
+			_diff.Add("notice");
+		}
+		if(_joinType != m_JoinTypeCursor) {
+			_diff.Add(string.Format("join type {0} (panel {1})", _joinType, m_JoinTypeCursor));
+		}
+		if(_minLv != m_MinLvCursor) {
+			_diff.Add(string.Format("min level {0} (panel {1})", _minLv, m_MinLvCursor));
+		}
+		
+		return string.Join(", ", _diff.ToArray());
+	}
+
     private void SubLeaderSetUI()
     {
         GameObject prefab = Instantiate(Resources.Load("UI_RH/GuildUI/GuildSubLeaderSetWindow")) as GameObject;
